When several databases are restored in one go, the saved progress file is only the running log. To learn which restores completed, which were cancelled and which never reached an end, someone has to read every line and match openings to endings. A cancelled restore has no duration at all.

The saved file should close with a short summary: how many restores completed out of how many started, the total time taken, and one line per restore with its outcome and duration. Clearing the log should start the summary afresh. The log shown on screen must stay as it is.

The class treats a restore as a stretch of text. StartDB sets startTime, resets finishTime to null and logs an opening line; Finish sets finishTime and logs a line built from TimeElapsed; Cancel logs a fixed word. Nothing outlives that text in structured form, because the next StartDB overwrites both times. When SaveToFile runs, the only thing it has to write is log, so the file cannot say how a batch went as a whole.

One instance probably serves a whole series. The server selection container holds a single DBRestoreProgress in a field, calls StartDB with an empty message, calls Finish only when Cancelled is false, and calls SaveToFile. That second condition matters most for the design: on a cancelled restore Finish is skipped, and I know of no call to Cancel there either. A summary that relied on Finish and Cancel alone would probably describe every cancelled restore as one that never ended.

So I want the object to remember each restore as a small record: the activity's description, the start time, the end time and an outcome that is open, completed or cancelled. StartDB appends a record, Finish and Cancel close the newest one, and SaveToFile turns the list into a few lines after the log text. The description is the same value StartDB already uses to fill its default opening line, so the summary and the log name a restore alike whenever the caller passes no message of its own.

The obvious alternative is to derive the summary from the log text when saving. I reject that because the lines are localized settings, so the wording to search for varies with the language, and because arbitrary messages sit between them. Another option is to put the summary into the log itself, but then the on-screen display, which reads Log, changes as well, and saving twice would stack one summary on another. Writing it only to the file keeps Log exactly as it is.

For the cancel path, SaveToFile looks at the cancelled flag first. If it is set and the newest record is still open, the record is closed as cancelled at that moment. The duration then runs to the save rather than to the click on the button, which is a slight overstatement but far more useful than no figure. Closing the record, instead of computing a value on the fly, also means that a second save reports the same duration as the first.

Closing follows one rule: only the newest record can be closed, and only while it is open. Finish after Cancel therefore leaves the outcome as cancelled, and a second Finish does not stretch the duration. Finish with no StartDB before it finds nothing to close and goes on to log as it does now. A restore that is abandoned, with another StartDB following it, stays open for good and is reported as not finished, without a duration, since any figure for it would be a guess.

Take an example. A restore described as Sales starts at 10:00:00 and finishes at 10:02:30; one described as Archive starts at 10:03:00, the cancelled flag is raised, and the file is saved at 10:04:00. Today the file holds the opening line for Sales, its completion line with 0:02:30, the dashes, the opening line for Archive and whatever messages came in between. Nothing in it gives a time for Archive or a count for the batch.

With the records in place the same file carries that text unchanged and then three more lines. The first reads "Summary: 1 of 2 restores completed, 0:03:30 in total.", followed by "Sales: completed in 0:02:30" and "Archive: cancelled after 0:01:00". The total adds the completed and the cancelled durations, so the 30 idle seconds between the two restores are not in it. Had Archive been left open with the flag down, its line would read "Archive: did not finish" and the total would be 0:02:30.

Finish should hand its own finishTime to the record instead of reading the clock again. The completion line is computed from startTime and finishTime, and the record holds the same start, so both places print the same duration down to the fraction. I also keep the "g" format outside the localized strings, as the completion line does, so that translators deal only with plain placeholders. The new wording follows the existing pattern of static strings marked LocalizedSetting; whether translations must be registered somewhere else still has to be checked.

ClearLog has to forget the records too. After a clear, the log no longer holds the earlier restores, and a summary that still counted them would contradict the text above it. The consequence is that clearing in the middle of a restore drops that restore from the summary, and its later Finish closes nothing. I accept this because the rule is easy to state: the summary covers what was started since the last clear. The container does call ClearLog, so it is worth checking that this happens before StartDB and not during a run.

Serialization needs care. startTime is marked NonSerialized beside the cancel flags, so instances are evidently meant to be serialized. If the list became part of the stored form, data written earlier would lack it and could fail to load. I mark it NonSerialized as well, which leaves the stored form alone. Field initializers do not run when a formatter rebuilds an object, though, so the list would come back null; a callback after deserialization gives it an empty list, and the other methods need no null checks.

In SaveToFile the order of writing matters. The log goes to the stream first and the summary second. If a translated summary string had a broken placeholder, formatting it would throw, but by then the log text is already in the writer, and the using block flushes it on the way out to the catch that follows. The summary can thus never cost anyone the log. When no restore has been started since the last clear, nothing extra is written and the file is the same as it is today.

The public surface stays as it is: StartDB, Finish, Cancel, ClearLog and SaveToFile keep their signatures, and the log lines they write keep their wording. What a reader will notice is only the extra text at the end of the saved file. If some tool parses those files it would meet unfamiliar lines at the end, which seems unlikely for a progress log but can be checked quickly. The comment at the top of the file says that the cancel flags only hold values for other code; that stops being true once SaveToFile reads one of them, so it has to be reworded.

Tests should pin down the count, the total and the per-restore lines for a mix of completed, cancelled and abandoned restores. They should also cover the cancelled flag without a Cancel call, Finish after Cancel keeping the cancelled outcome, two saves in a row giving equal durations, and a save after ClearLog that writes no summary. One more should compare Log before and after SaveToFile and find it identical, and another should round-trip an instance through serialization and then start, finish and save a restore on the copy.

@@ -2,11 +2,15 @@
  * Collects a database restore's log text and timing, and puts itself on an Activity as its Detail
  * so the display named in ActivityDetailDisplay can show the log. StartDB restarts the timer and
  * writes the opening line. Progress and LogMessage add lines, Finish fixes the end time and logs
- * the duration, and Cancel logs a cancellation. The cancel flags only hold values for other code
- * to read and set.
+ * the duration, and Cancel logs a cancellation. Every restore started since the log was last
+ * cleared is remembered with its outcome, and SaveToFile ends the file with a summary of them.
+ * The cancel flags hold values for other code to read and set; here only SaveToFile reads one,
+ * to count a restore that is still open as cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using WelmeVio.Activities;
 using WelmeVio;
@@ -31,6 +35,14 @@
 		private static string lsCurrentStatusCompleted01 = "Completed in {0}.\n-----";
 		[LocalizedSetting]
 		private static string lsCurrentStatusCancelled = "Cancelled.";
+		[LocalizedSetting]
+		private static string lsSummaryTotal03 = "Summary: {0} of {1} restores completed, {2} in total.";
+		[LocalizedSetting]
+		private static string lsSummaryCompleted02 = "{0}: completed in {1}";
+		[LocalizedSetting]
+		private static string lsSummaryCancelled02 = "{0}: cancelled after {1}";
+		[LocalizedSetting]
+		private static string lsSummaryUnfinished01 = "{0}: did not finish";
 
 		public DBRestoreProgress()
 		{
@@ -42,6 +54,11 @@
 		bool cancelled = false;
 		bool cancelAcknowledged = false;
 
+		// One entry per StartDB call since the log was last cleared, oldest first. Like startTime
+		// it is not serialized; ResetRuns gives a deserialized object an empty list.
+		[NonSerialized()]
+		List<RestoreRun> runs = new List<RestoreRun>();
+
 		
 		public string Log
 		{			
@@ -59,6 +76,8 @@
 
 		public void ClearLog()
 		{
+			// The summary covers the same restores as the log text, so both start afresh.
+			runs.Clear();
 			log = new StringBuilder();
 		}
 
@@ -67,6 +86,11 @@
 		{
 			try
 			{
+				// a cancelled restore may get here without a call to Cancel or Finish
+				if (cancelled) {
+					EndRun(RunOutcome.Cancelled, DateTimeEx.UtcNow);
+				}
+
 				// write log to file
 				string logpath = Path.Combine(WelmeVio.Preferences.BasicPreferences.GetInstance().LogsPath, 
 					string.Format("SQLRestore.progress.{0:yyyyMMdd.HHmmss.fff}.log", DateTimeEx.Now) );
@@ -74,6 +98,8 @@
 					   false,		// append = false
 					   Encoding.UTF8)) {					
 					sw.Write(log);
+					// after the log, so that a failure here cannot lose the log text
+					WriteSummary(sw);
 				}
 			}
 			catch
@@ -97,6 +123,7 @@
 			a.Start();
 			startTime = DateTimeEx.UtcNow;
 			finishTime = null;
+			runs.Add(new RestoreRun(a.Description, startTime));
 			// An empty msg falls back to the localized "Restoring {0}..." filled with the
 			// activity's Description.
 			LogMessage(String.IsNullOrEmpty(msg) ? String.Format(lsCurrentStatusRestoring01, a.Description) : msg);
@@ -105,6 +132,7 @@
 
 		public void Cancel(Activity a)
 		{  
+			EndRun(RunOutcome.Cancelled, DateTimeEx.UtcNow);
 			LogMessage(lsCurrentStatusCancelled);            
 			a.Detail = this;
 		}
@@ -117,12 +145,91 @@
 		public void Finish(Activity a)
 		{      
 			finishTime = DateTimeEx.UtcNow;
+			EndRun(RunOutcome.Completed, finishTime.Value);
 			// With "g", 2.5 minutes formats as 0:02:30, so the log reads "Completed in 0:02:30."
 			// followed by a line of dashes.
 			LogMessage(String.Format(lsCurrentStatusCompleted01, string.Format("{0:g}", TimeElapsed)));
 			a.Detail = this;
 		}
 
+		#region Restore summary
+		private enum RunOutcome
+		{
+			Open,
+			Completed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// One restore, from its StartDB call until it is finished or cancelled. EndTime and
+		/// Elapsed mean nothing while Outcome is Open.
+		/// </summary>
+		private class RestoreRun
+		{
+			public readonly string Description;
+			public readonly DateTime StartTime;
+			public DateTime EndTime;
+			public RunOutcome Outcome = RunOutcome.Open;
+
+			public RestoreRun(string description, DateTime startTime)
+			{
+				Description = description;
+				StartTime = startTime;
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return EndTime - StartTime; }
+			}
+		}
+
+		[OnDeserialized()]
+		private void ResetRuns(StreamingContext context)
+		{
+			runs = new List<RestoreRun>();
+		}
+
+		private void EndRun(RunOutcome outcome, DateTime endTime)
+		{
+			// Only the newest restore can be running. One that has already ended keeps its first
+			// outcome, and without a StartDB call there is nothing to end.
+			RestoreRun run = runs.Count > 0 ? runs[runs.Count - 1] : null;
+			if (run != null && run.Outcome == RunOutcome.Open) {
+				run.Outcome = outcome;
+				run.EndTime = endTime;
+			}
+		}
+
+		private void WriteSummary(TextWriter writer)
+		{
+			if (runs.Count == 0) {
+				return;
+			}
+
+			int completed = 0;
+			// Restores that did not finish have no known duration and are left out of the total.
+			TimeSpan total = TimeSpan.Zero;
+			StringBuilder lines = new StringBuilder();
+			foreach (RestoreRun run in runs) {
+				if (run.Outcome == RunOutcome.Open) {
+					lines.AppendLine(String.Format(lsSummaryUnfinished01, run.Description));
+					continue;
+				}
+
+				string format = lsSummaryCancelled02;
+				if (run.Outcome == RunOutcome.Completed) {
+					format = lsSummaryCompleted02;
+					completed++;
+				}
+				total += run.Elapsed;
+				lines.AppendLine(String.Format(format, run.Description, string.Format("{0:g}", run.Elapsed)));
+			}
+
+			writer.WriteLine(String.Format(lsSummaryTotal03, completed, runs.Count, string.Format("{0:g}", total)));
+			writer.Write(lines);
+		}
+
+		#endregion
 		#region IGetCancelProperty Members
 		public bool CancelButtonEnabled
 		{
